When a shown sequence contains the same locker twice in a row, the second highlight starts at the moment the first one ends, so the player cannot reliably see two steps. Let a stage configure a dark pause between highlights, measured in seconds, with completion still reported only after every step has been shown. Stages that configure nothing must keep today's timing, and a negative pause should be rejected.

Show schedules step i at `i*showSeconds`, and each highlight starts its own timer that calls `StopHighlight` after another `showSeconds`. One step therefore goes dark exactly when the next is due. With different lockers that reads as a clean hand-over. With the same locker twice in a row there is nothing to see between the steps. The stop timer is only created once the highlight callback runs, so it probably fires in the same update as the next highlight or just after it. In the latter case the stop belonging to the first step puts out the second highlight as well.

Take {3,3} at 0.5 s. At present locker 3 lights at 0 s, is due to stop at about 0.5 s and is due to light again at 0.5 s, with completion at 1.0 s. The player sees one long highlight, or one that ends early, yet is expected to press twice. With a pause of 0.25 s, the locker lights at 0 s, goes dark at about 0.5 s, lights again at 0.75 s and goes dark at about 1.25 s, and completion fires at 1.5 s. The stop for the first step now falls well clear of the second highlight.

I want the pause as a setting on the sequencer, `GapSeconds`, and not as another argument to Show. Callers probably reach Show through an interface, and a property leaves that signature alone while whoever sets up the stage chooses the pause once. Shortening each highlight to carve the pause out of `showSeconds` would also separate the steps, but it would change what that argument means and alter every existing stage. Skipping the stop when the next step uses the same locker would keep the light on, which is the opposite of what the player needs.

Show works out `stepSeconds` once, as `showSeconds` plus the pause, and uses it for both the step start times and the completion time. Changing the property while a sequence is running therefore affects only the next Show. Using the same step length for completion means the pause also follows the last highlight, so the player gets a dark moment before completion is announced, and an empty sequence still completes at 0 s. The default of zero makes `stepSeconds` equal to `showSeconds`, so {3,1,4} at 0.5 s still lights at 0, 0.5 and 1.0 s and completes at 1.5 s. A negative pause would make steps overlap, so the setter throws `ArgumentOutOfRangeException`.

The timing comment above the loop has to describe the new rule. A test should pin the default times for {3,1,4}, the times for {3,3} with a 0.25 s pause including a dark locker between the two steps, and the rejection of a negative value. A pause shorter than one update may still not be visible, so a stage should choose one comfortably longer than that.

@@ -29,6 +29,21 @@
 
         private readonly List<ILockerSequenceListener> _Listeners = new List<ILockerSequenceListener>();
 
+        private float _GapSeconds;
+        /// <summary>
+        /// Seconds for which every locker stays dark after each highlight. Zero, the default, starts
+        /// the next highlight as soon as the previous one ends. A change applies from the next Show.
+        /// </summary>
+        public float GapSeconds
+        {
+            get { return _GapSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "GapSeconds cannot be negative.");
+                _GapSeconds = value;
+            }
+        }
+
         public HF05LockerPressSequencer(ParsedPackage package)
             : base(package, true, false)
         {
@@ -51,14 +66,16 @@
             _Sequence = sequence;
             _SequenceIndex = 0;
 
-            // Step i lights at i*showSeconds for showSeconds; for {3,1,4} at 0.5 s, lockers light
-            // at 0, 0.5 and 1.0 s, and completion fires at 1.5 s.
+            // Step i lights at i*stepSeconds for showSeconds; for {3,1,4} at 0.5 s with no gap,
+            // lockers light at 0, 0.5 and 1.0 s, and completion fires at 1.5 s. With a 0.25 s gap
+            // they light at 0, 0.75 and 1.5 s, and completion fires at 2.25 s, after the last gap.
+            float stepSeconds = showSeconds + _GapSeconds;
             for (int z = 0; z < sequence.Length; z++)
             {
                 // Closures capture this per-step copy, since a for loop shares one variable across
                 // iterations.
                 int i = z;
-                new TimedCallback(TimeSpan.FromSeconds(i*showSeconds), () =>
+                new TimedCallback(TimeSpan.FromSeconds(i*stepSeconds), () =>
                 {
                     _Lockers[sequence[i]].SequenceID = i;
                     _Lockers[sequence[i]].Highlight(true);
@@ -71,7 +88,7 @@
                     new TimedCallback(TimeSpan.FromSeconds(showSeconds), () => { _Lockers[sequence[i]].StopHighlight(); }, CALLBACK_GROUP);}, CALLBACK_GROUP);
             }
 
-            new TimedCallback(TimeSpan.FromSeconds(sequence.Length * showSeconds),
+            new TimedCallback(TimeSpan.FromSeconds(sequence.Length * stepSeconds),
                 () => { for (int i = _Listeners.Count - 1; i >= 0; i--) _Listeners[i].ShowSequenceComplete(); }, CALLBACK_GROUP);
         }
 
